Swipes around the spinner are read badly. The spin direction comes from comparing the start and end angles with a rule that only handles swipes crossing the top. A straight swipe can therefore be given the long way round and spin the wrong way. The speed also ignores where the swipe runs relative to the centre, so a flick aimed straight at the spinner spins it as hard as one across the rim. The sign should follow the way the finger actually went round the spinner. The size should fade to nothing as a swipe heads toward the centre.

Today `HandleSwipe` gets the sign from `ShouldSpinClockwise` and the size from `ParseSpinSpeedFromSwipe`. `ShouldSpinClockwise` turns both swipe ends into angles with `Atan2(x, y)`, measured from screen-up and growing clockwise. It shifts negative values into the 0 to 360 range. It then applies one wrap rule: if one angle is above 270 and the other below 90, it adds 360 to the smaller one. The result is clockwise whenever `endAngle - beginAngle > 0`. The speed is `swipe.distance` over the DPI, divided by the duration and multiplied by `ratio`. The geometry of the swipe plays no part in it.

The wrap rule is the weak point. It only fixes pairs where one end sits within 90 degrees of the top on either side. Take the spinner at the origin, a start at 60 degrees, which is (86.6, 50), and an end at 250 degrees, which is (-94.0, -34.2). Neither branch fires, the difference is 190, and the code says clockwise. But the straight segment between those points crosses x = 0 at y ≈ 9.6, above the centre, going right to left. That is a counterclockwise turn of 170 degrees. Any pair more than 180 apart that misses the 270/90 test gets the same wrong answer.

The fix for direction needs no quadrant rules. A straight segment that does not pass through the centre always subtends less than 180 degrees, so the short way round is the way the finger went. The signed angle between the two centre-relative vectors gives exactly that: `Atan2(cross, dot)`. Screen y grows upward, so a positive cross product means counterclockwise. Negating it keeps the file's convention of clockwise-positive degrees, and `ShouldSpinClockwise` can stay as a thin "angle > 0" check. For the example above, cross = 86.6·(-34.2) − 50·(-94.0) ≈ 1738 and dot ≈ -9850. The angle is ≈ 170 degrees counterclockwise, so the spin becomes positive instead of negative.

A second example checks that the cases the old rule did handle still come out the same. For a short swipe from (-30, 100) to (30, 100), the old code gives 343.3 and 16.7. The second branch lifts the end to 376.7, a difference of 33.4, so clockwise. The new code gives cross = -6000 and dot = 9100, a signed angle of -33.4, negated to +33.4. That is also clockwise, so the sign is unchanged.

The second problem is size. A radial swipe from (0, 50) to (0, 150) gives both angles 0. The difference is 0, which is not greater than 0, so the old code treats it as counterclockwise and emits the full positive speed. A push straight toward or away from the hub should not spin it at all. I want a scale factor that is 1 for a swipe running across the spinner and 0 for one aimed through the centre.

The code suggests a few candidates. One is the angle between the swipe and the radius at the start point. It rates a swipe that starts near the centre and runs outward at a slant far too highly. For example, (5, 5) to (100, 0) would score about 0.74 on its start radius. The midpoint radius has the same trouble and becomes unstable when the midpoint is near the centre. Instead I use the lever arm, the perpendicular distance from the centre to the swipe's line, which is |cross| over the swipe length. I divide it by the distance to the farther end. That distance to the line can never exceed the distance to any point on it, so the ratio stays within 0 to 1, and I still clamp it to be safe. For (5, 5) to (100, 0) the lever arm is about 5.3 against a farther end of 100, which gives about 0.05. That is the right order for a mostly radial flick.

Checking the earlier cases: the radial swipe has cross 0, so the factor is 0 and the event carries 0 instead of full speed. The rim swipe from (-30, 100) to (30, 100) has a lever arm of 6000 / 60 = 100 and a farther end of about 104.4, a factor of about 0.96, so it keeps almost all its speed. The 60-to-250 swipe that skims past the centre has a lever arm of about 1738 / 199.3 ≈ 8.7 against 100, about 0.087. That is honest, because that swipe barely has any leverage. A long tangent swipe, say y = 100 from x = -200 to 200, scores about 0.45, since its ends run far from the spinner. I accept that conservative reading. `ratio` still tunes the overall feel, and the example scene sets it to 20.

The tap handling also has to change. Today a tap is detected by letting `ShouldSpinClockwise` throw and catching every `Exception`, which would also swallow any other fault in that path. With the direction computed arithmetically, `HandleSwipe` can just compare `startPosition` with `endPosition` up front and return. That keeps the existing behaviour that a tap raises no event. `System` stays imported because the event is an `Action<float>`. The factor helper guards a zero swipe length or a zero farther distance by returning 0. The tap check already makes both of those unreachable, but the helper should not depend on its caller for that.

Some edge cases remain. A swipe straight through the exact centre has cross 0 and dot negative, so `Atan2` returns ±180 depending on the sign of zero and the direction is arbitrary. The factor is 0 in that case, so the emitted value is 0 either way. A swipe whose angle is exactly 0 is treated as counterclockwise, as before, but it also gets a factor of 0. In every non-tap case an event is still raised, including a zero value. That matches the zero-duration path in `ParseSpinSpeedFromSwipe`, which already returns 0 and still fires. `SpinnerGameManager` subscribes through `OnSwipeCompleted` and calls `Initialize` with the spinner transform and camera, and neither of those signatures changes. Subscribers will now receive smaller magnitudes for off-centre swipes and, for the wrapped cases, the opposite sign. That difference is the point of the change.

Comments need mending. The header must describe the new sign rule and the scaling. The speed example in `ParseSpinSpeedFromSwipe` is still correct for that method alone, but it should say the value is scaled afterwards. The old comments about the wrap rule and about `ShouldSpinClockwise` throwing go away with the code they described.

A test should pin down several things: the 60-to-250 pair comes out counterclockwise, the rim swipe stays clockwise with a factor near 0.96, a radial swipe yields 0, a tap yields no event, and swapping start and end flips the sign but leaves the magnitude unchanged.

@@ -1,8 +1,9 @@
 /*
- * Turns swipes from SwipeManager into a signed spin-speed event. The direction around the
- * spinner's screen position sets the sign, with clockwise negative, and the swipe speed in inches
- * per second times ratio sets the size. Initialize must run first to subscribe and to cache the
- * spinner's screen position and the DPI.
+ * Turns swipes from SwipeManager into a signed spin-speed event. The way the straight swipe turns
+ * around the spinner's screen position sets the sign, with clockwise negative. The size is the
+ * swipe speed in inches per second times ratio, scaled by how far the swipe's line passes from
+ * the spinner's centre compared with its farther end, so swipes aimed at the centre spin little.
+ * Initialize must run first to subscribe and to cache the spinner's screen position and the DPI.
  */
 using NORRELIX.Utilities;
 using System;
@@ -32,21 +33,16 @@
 
     void HandleSwipe(SwipeAction swipeAction)
     {
-        bool shouldSpinClockwise;
-
-        try
+        // Equal start and end positions carry no direction, so no event is raised for a tap.
+        if (swipeAction.startPosition == swipeAction.endPosition)
         {
-            shouldSpinClockwise = ShouldSpinClockwise(swipeAction.startPosition, swipeAction.endPosition);
-
-        }
-        catch (Exception)
-        {
-            // Equal start and end positions make ShouldSpinClockwise throw, so no event is raised
-            // for a tap.
             return; // it's a TAP
         }
 
+        bool shouldSpinClockwise = ShouldSpinClockwise(swipeAction.startPosition, swipeAction.endPosition);
+
         float swipeSpeed = ParseSpinSpeedFromSwipe(swipeAction);
+        swipeSpeed *= LeverFraction(swipeAction.startPosition, swipeAction.endPosition);
         swipeSpeed *= shouldSpinClockwise ? -1 : 1;
 
         OnSwipeCompleted?.Invoke(swipeSpeed);
@@ -54,37 +50,40 @@
 
     bool ShouldSpinClockwise(Vector2 beginPos, Vector2 endPos)
     {
-        if (beginPos != endPos)
+        return SweptAngle(beginPos, endPos) > 0;
+    }
+
+    // Angle in degrees that the straight swipe turns through around the spinner, clockwise
+    // positive. A straight segment that misses the centre always subtends less than 180, so the
+    // short way round is the way the finger went.
+    float SweptAngle(Vector2 beginPos, Vector2 endPos)
+    {
+        Vector2 from = beginPos - spinnerPos;
+        Vector2 to = endPos - spinnerPos;
+
+        // Screen y grows upward, so a positive cross product is a counterclockwise turn.
+        float cross = from.x * to.y - from.y * to.x;
+        float dot = Vector2.Dot(from, to);
+        return -Mathf.Atan2(cross, dot) * 180 / Mathf.PI;
+    }
+
+    // Share of the swipe that acts as a turn: the distance from the spinner's centre to the line
+    // of the swipe, over the distance to the farther end. 0 for a swipe aimed straight through
+    // the centre, near 1 for a short swipe across the rim.
+    float LeverFraction(Vector2 beginPos, Vector2 endPos)
+    {
+        Vector2 from = beginPos - spinnerPos;
+        Vector2 to = endPos - spinnerPos;
+
+        float swipeLength = (endPos - beginPos).magnitude;
+        float farthest = Mathf.Max(from.magnitude, to.magnitude);
+        if (Mathf.Approximately(swipeLength, 0) || Mathf.Approximately(farthest, 0))
         {
-            // Atan2 with x first measures the angle from screen-up, growing clockwise. Negative
-            // angles are shifted into the 0 to 360 range.
-            float beginAngle = Mathf.Atan2(beginPos.x - spinnerPos.x, beginPos.y - spinnerPos.y) * 180 / Mathf.PI;
+            return 0;
+        }
 
-            if (beginAngle < 0)
-                beginAngle += 360;
-            float endAngle = Mathf.Atan2(endPos.x - spinnerPos.x, endPos.y - spinnerPos.y) * 180 / Mathf.PI;
-
-            if (endAngle < 0)
-                endAngle += 360;
-
-
-            // Handles swipes that cross the top. A start of 350 and an end of 10 becomes 350 to
-            // 370, a +20 clockwise turn; a start of 10 and an end of 350 becomes 370 to 350, which
-            // is -20.
-            if (endAngle > 270 && beginAngle < 90)
-            {
-                beginAngle += 360;
-            }
-            else if (beginAngle > 270 && endAngle < 90)
-            {
-                endAngle += 360;
-            }
-            return endAngle - beginAngle > 0;
-        }
-        else
-        {
-            throw new Exception("It's a TAP!!!!");
-        }
+        float leverArm = Mathf.Abs(from.x * to.y - from.y * to.x) / swipeLength;
+        return Mathf.Clamp01(leverArm / farthest);
     }
 
 
@@ -98,7 +97,8 @@
         {
             return 0;
         }
-        // Example: 480 px at 160 dpi is 3 inches, and over 0.5 s that gives 6 times ratio.
+        // Example: 480 px at 160 dpi is 3 inches, and over 0.5 s that gives 6 times ratio, before
+        // HandleSwipe scales it by the swipe's lever fraction.
         return swipeDistance / durationForSwipe*ratio;
     }
 }
